The boost tests cover only one path of each feature. The video test shows the five-minute wait starting but never that it counts down while the menu is closed or that it ever ends. A failed video is never tried. The shop is only exercised with plenty of super cash. Nothing checks that an unaffordable pack or an empty purchase is refused, and the second cash pack is never bought. These gaps should be covered without weakening the existing checks. The hand-built menu prefabs should be shared between tests instead of being copied into each one.

Today the first test builds the boost menu prefab inline inside a `Game.Menus` callback. It opens the menu from a `ButtonMenu`, plays a skipped video and then a finished one, and then reopens the menu and runs 0.2 s. At that point it asserts that the button is off and that the wait text starts with "4m 59s". That proves the wait begins, but nothing shows that the countdown keeps running while the menu is closed, or that the button comes back once the wait is over. If the menu froze its timer, or never re-enabled the button, this file would not notice. The only unsuccessful result it tries is `ShowResult.Skipped`. `ShowResult.Failed` belongs to the same ads enum and goes through the same result path, so it is worth checking that a failure is not treated as a finish.

The shop test has the mirror-image gap. It gives the player 910 super cash and buys packs and boosts until the money is gone. Its last assertion is that all six buttons read "000000" when super cash is 0. It never clicks a button the player cannot afford, so nothing shows whether `OnButtonClick` refuses a purchase when the button is off. It also never buys the second cash pack, index 1, whose label reads "495e2" with idle cash 10. The first pack's payout is compared with its label ("210"), but no other pack's is.

Adding tests means building the same two prefabs again. Each prefab is about a dozen lines of `Kids` calls and component setup. Copying them into every new test would make any future change to the menu layout a hunt through several tests. I will lift the boost menu construction into a static helper. It calls `Game.MessageBox()` and `Game.Menus(...)` exactly as the test does now, then creates and returns the `ButtonMenu`, so the order of object creation stays the same. The inline comment about slots 2 and 4 moves with the construction. Two small helpers give the video button transform and the wait text. In the existing test, the `Transform video = ...` line and the final `StartsWith` read go through them, with the same child indices.

The shop gets the same treatment. One helper builds the prefab, presses `OnBoostShopPressed` and runs one frame, as the test does now. Two more helpers turn the `buyable` and `text` lambdas into static methods. In the existing test, `gc.incSuperCash(910)` still runs before the message box is made. Only the block after it becomes a call to the helper. The locals `buyable` and `text` stay, assigned from method groups, so every assertion in that test reads exactly as before. The old `panel` local existed only for those lambdas. The helpers read `BoostShopMenu.Instance.transform.GetChild(0)` each time, which reaches the same object, because the test already relies on the instance staying the same across clicks.

I considered passing a flag or callback into one shared builder for both menus. The two prefabs have nothing in common beyond the `Kids` helper, and each menu's field on the `Game.Menus` argument differs. Two plain builders read better and match how the file is already organised: small static helpers above the tests that use them.

The new video test opens the menu, waits 0.2 s and asserts the button is on, as the first test does. It then sets `ShowResult.Failed`, clicks and runs one frame. Cash must still read "0", the menu must still be active, and the button must still be on, since nothing was paid. Then a finished video pays "4600" (10 × 2 × 230, as the first test's comment works out). The test then closes the question of whether the wait runs while the menu is closed. It runs 60 s with the menu closed, reopens it and runs 0.2 s.

About 60.2 s have passed since the payout, plus at most the one frame after the click. The remaining wait is therefore roughly 300 − 60.2 = 239.8 s. The text must start with "3m 59s" and the button must be off. Under the present code this is not checked at all. With the new test, a timer that only ticks while the menu is visible would still show "4m 59s" and fail the test.

For the end of the wait, I run 239 s more, which leaves about 0.8 s. The button must still be off then, so the test pins that the wait is not shorter than it claims. Then `RunUntil` waits for `button.interactable`. It allows up to 100 s of frames, so a slightly late re-enable still passes, but a button that never returns fails on the final `Assert.True(done())`.

For the second payout I do not assert the total as "9200". Over five minutes of game time the launched game may well earn idle income on its own. That is probably so, since idle cash is set to 10, and an absolute total would couple the test to that. Instead I read `getGesamtVermoegen()` just before the click and compare the difference with "4600". This uses the same BigNumber subtraction that `Pays` already uses, and the test still checks that the menu closes after a finished video.

The first new shop test launches a game without calling `incSuperCash`. The existing test implies a new game starts at 0, since 910 minus 10, 100 and 800 ends at 0. With 0 super cash every button must read "000000". Clicking all six indices anyway must leave super cash at 0, cash at "0", `isactiveIdleBoost()` false, the away bonus factor at 2 and its label at "2x". If `OnButtonClick` trusted the caller and skipped its own price check, this would catch it. The existing test only ever clicked buttons that were on.

The second new shop test gives exactly 100 super cash. From the existing comments, the first pack costs 10, and the second pack and the 4 hour boost cost 100 each. The third pack is already off at 910. So the first four buttons must read "1101". I leave the 8 hour boost and the away bonus out of this check, because their individual prices are not pinned anywhere. Only their sum of 800 is known.

Clicking index 2, the third pack, must change neither super cash (100) nor cash ("0"). I read the second row's label before buying, expecting "495e2". Clicking index 1 must then take all 100 super cash and make total cash print exactly as that label did, just as "210" does for the first pack. After that every button must be off.

Edge cases to keep in mind: the label is read before the purchase, in case the shop recomputes row text after buying. The affordability string is read straight after a click without a frame, as the existing test already does after `OnButtonClick(5)`. The 0.8 s margin before the end of the wait is wide against frame-step drift at 0.02 s per frame. The "3m 59s" check has the same 0.2 s cushion the existing "4m 59s" check relies on.

Nothing in the existing assertions is dropped or loosened. The two old tests keep every check. Only their setup moves into helpers that build the same children in the same order.

@@ -34,12 +34,9 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void BoostVideoPaysWhenFinishedThenWaits()
-    {
-        Game.NewWorld();
-        GameControl gc = Game.Launch();
-        gc.SceneVars[0].idleCash = new BigNumber(10, 0);
+    // Builds the boost menu prefab beside the message box and returns a bottom bar that opens it.
+    static ButtonMenu AddBoostMenu()
+    {
         Game.MessageBox();
         Game.Menus((m, holder) =>
         {
@@ -52,10 +49,31 @@
             panel[4].AddComponent<Text>();
             m.BoostMenuPrefab = prefab.AddComponent<BoostMenu>();
         });
-        ButtonMenu bar = new GameObject("ButtonMenu").AddComponent<ButtonMenu>();
+        return new GameObject("ButtonMenu").AddComponent<ButtonMenu>();
+    }
+
+    // Slot 2 of the open boost menu, the video button.
+    static Transform Video()
+    {
+        return BoostMenu.Instance.transform.GetChild(0).GetChild(2);
+    }
+
+    // Slot 4 of the open boost menu, the text that shows the wait.
+    static string WaitText()
+    {
+        return BoostMenu.Instance.transform.GetChild(0).GetChild(4).GetComponent<Text>().text;
+    }
+
+    [Fact]
+    public void BoostVideoPaysWhenFinishedThenWaits()
+    {
+        Game.NewWorld();
+        GameControl gc = Game.Launch();
+        gc.SceneVars[0].idleCash = new BigNumber(10, 0);
+        ButtonMenu bar = AddBoostMenu();
 
         bar.OnBoostPressed();
-        Transform video = BoostMenu.Instance.transform.GetChild(0).GetChild(2);
+        Transform video = Video();
         Assert.Equal("4600", video.GetChild(0).GetComponent<Text>().text); // 10 x 2 x 230
         Assert.Equal("2x", video.GetChild(1).GetComponent<Text>().text);
         // The menu needs some frames before the video button turns interactable.
@@ -82,7 +100,51 @@
         // Once paid, the button stays off and the wait text counts down from just under five
         // minutes, 0.2 s having passed.
         Assert.False(button.interactable);
-        Assert.StartsWith("4m 59s", BoostMenu.Instance.transform.GetChild(0).GetChild(4).GetComponent<Text>().text);
+        Assert.StartsWith("4m 59s", WaitText());
+    }
+
+    [Fact]
+    public void BoostVideoIgnoresFailuresAndComesBackAfterTheWait()
+    {
+        Game.NewWorld();
+        GameControl gc = Game.Launch();
+        gc.SceneVars[0].idleCash = new BigNumber(10, 0);
+        ButtonMenu bar = AddBoostMenu();
+        bar.OnBoostPressed();
+        Game.Run(0.2f);
+        Button button = Video().GetComponent<Button>();
+        Assert.True(button.interactable);
+
+        // A failed video pays nothing and leaves the menu open with the button on, as a skipped
+        // one does.
+        Advertisement.nextResult = ShowResult.Failed;
+        button.onClick.Invoke();
+        PlayerLoop.Frame(0.02f);
+        Advertisement.nextResult = ShowResult.Finished;
+        Assert.Equal("0", gc.getGesamtVermoegen().ToString());
+        Assert.True(BoostMenu.Instance.isActiveAndEnabled);
+        Assert.True(button.interactable);
+        button.onClick.Invoke();
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal("4600", gc.getGesamtVermoegen().ToString());
+
+        // The wait keeps counting while the menu is closed: a minute on, it reopens a minute lower.
+        Game.Run(60f);
+        bar.OnBoostPressed();
+        Game.Run(0.2f);
+        Assert.False(button.interactable);
+        Assert.StartsWith("3m 59s", WaitText());
+
+        // Just short of the five minutes the button is still off; it turns on within the next few
+        // frames, and a second finished video pays another 4600 on top of whatever cash is there.
+        Game.Run(239f);
+        Assert.False(button.interactable);
+        RunUntil(() => button.interactable);
+        BigNumber before = gc.getGesamtVermoegen();
+        button.onClick.Invoke();
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal("4600", (gc.getGesamtVermoegen() - before).ToString());
+        Assert.False(BoostMenu.Instance.isActiveAndEnabled);
     }
 
     [Fact]
@@ -92,27 +154,9 @@
         GameControl gc = Game.Launch();
         gc.SceneVars[0].idleCash = new BigNumber(10, 0);
         gc.incSuperCash(910);
-        Game.MessageBox();
-        Game.Menus((m, holder) =>
-        {
-            GameObject prefab = Game.Prefab(holder, "BoostShopMenu");
-            // Rows 1 to 6 each get a label group at child 2 and a buy button at child 3; row 0 is
-            // left bare.
-            GameObject[] rows = Kids(Kids(prefab, 1)[0], 7);
-            for (int i = 1; i < 7; i++)
-            {
-                GameObject[] row = Kids(rows[i], 4);
-                foreach (GameObject label in Kids(row[2], 4)) label.AddComponent<Text>();
-                row[3].AddComponent<Button>();
-            }
-            m.BoostShopMenuPrefab = prefab.AddComponent<BoostShopMenu>();
-        });
-        new GameObject("ButtonMenu").AddComponent<ButtonMenu>().OnBoostShopPressed();
-        PlayerLoop.Frame(0.02f);
-        Transform panel = BoostShopMenu.Instance.transform.GetChild(0);
-        Func<string> buyable = () => string.Concat(Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 },
-            i => panel.GetChild(i).GetChild(3).GetComponent<Button>().interactable ? "1" : "0"));
-        Func<int, int, string> text = (row, i) => panel.GetChild(row).GetChild(2).GetChild(i).GetComponent<Text>().text;
+        OpenBoostShop();
+        Func<string> buyable = ShopButtons;
+        Func<int, int, string> text = ShopText;
         // With idle cash 10 the first three packs show 210, 495e2 and 774e4, and the away bonus
         // row shows its factor 2x.
         Assert.Equal(("210", "495e2", "774e4", "2x"), (text(1, 1), text(2, 1), text(3, 1), text(6, 1)));
@@ -142,6 +186,85 @@
         Assert.Equal((0, "000000"), (gc.getSuperCash(), buyable()));
     }
 
+    // Builds the boost shop prefab beside the message box, opens it from the bottom bar and lets
+    // one frame pass so the rows are filled in.
+    static void OpenBoostShop()
+    {
+        Game.MessageBox();
+        Game.Menus((m, holder) =>
+        {
+            GameObject prefab = Game.Prefab(holder, "BoostShopMenu");
+            // Rows 1 to 6 each get a label group at child 2 and a buy button at child 3; row 0 is
+            // left bare.
+            GameObject[] rows = Kids(Kids(prefab, 1)[0], 7);
+            for (int i = 1; i < 7; i++)
+            {
+                GameObject[] row = Kids(rows[i], 4);
+                foreach (GameObject label in Kids(row[2], 4)) label.AddComponent<Text>();
+                row[3].AddComponent<Button>();
+            }
+            m.BoostShopMenuPrefab = prefab.AddComponent<BoostShopMenu>();
+        });
+        new GameObject("ButtonMenu").AddComponent<ButtonMenu>().OnBoostShopPressed();
+        PlayerLoop.Frame(0.02f);
+    }
+
+    // Which of the six buy buttons are interactable, as a string of 1s and 0s from row 1 to row 6.
+    static string ShopButtons()
+    {
+        Transform panel = BoostShopMenu.Instance.transform.GetChild(0);
+        return string.Concat(Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 },
+            i => panel.GetChild(i).GetChild(3).GetComponent<Button>().interactable ? "1" : "0"));
+    }
+
+    // Label i of the given shop row.
+    static string ShopText(int row, int i)
+    {
+        return BoostShopMenu.Instance.transform.GetChild(0).GetChild(row).GetChild(2).GetChild(i).GetComponent<Text>().text;
+    }
+
+    [Fact]
+    public void BoostShopSellsNothingWithoutSuperCash()
+    {
+        Game.NewWorld();
+        GameControl gc = Game.Launch();
+        gc.SceneVars[0].idleCash = new BigNumber(10, 0);
+        OpenBoostShop();
+        // A new game starts with no super cash, so every button is off.
+        Assert.Equal((0, "000000"), (gc.getSuperCash(), ShopButtons()));
+
+        // Clicking every button anyway buys nothing: no cash, no idle boost, and the away bonus
+        // stays at its factor 2.
+        for (int i = 0; i < 6; i++) BoostShopMenu.Instance.OnButtonClick(i);
+        Assert.Equal((0, "0", false), (gc.getSuperCash(), gc.getGesamtVermoegen().ToString(), gc.isactiveIdleBoost()));
+        Assert.Equal(2f, gc.getAwayBonusFactor(), 5);
+        Assert.Equal("2x", ShopText(6, 1));
+    }
+
+    [Fact]
+    public void BoostShopSecondPackPaysWhatItsLabelShows()
+    {
+        Game.NewWorld();
+        GameControl gc = Game.Launch();
+        gc.SceneVars[0].idleCash = new BigNumber(10, 0);
+        gc.incSuperCash(100);
+        OpenBoostShop();
+        // 100 super cash reaches the first pack, the second pack and the 4 hour boost, never the
+        // third pack.
+        Assert.Equal("1101", ShopButtons().Substring(0, 4));
+
+        // Clicking the third pack anyway takes nothing and pays nothing.
+        BoostShopMenu.Instance.OnButtonClick(2);
+        Assert.Equal((100, "0"), (gc.getSuperCash(), gc.getGesamtVermoegen().ToString()));
+
+        // The second pack takes all 100 and pays exactly the 495e2 its row showed before buying.
+        string shown = ShopText(2, 1);
+        Assert.Equal("495e2", shown);
+        BoostShopMenu.Instance.OnButtonClick(1);
+        Assert.Equal((0, shown), (gc.getSuperCash(), gc.getGesamtVermoegen().ToString()));
+        Assert.Equal("000000", ShopButtons());
+    }
+
     // Runs until the named box has paid; checks that its text shows what was gained and tells whether it
     // was super cash.
     static bool Pays(GameControl gc, string box, string cashSuffix)
